The WinCE detector only notices a unit leaving when its drive letter disappears from the logical drive list. Card readers and similar slots keep their drive letter when the card is pulled or swapped. The unit found on the old card then stays tracked and is never reported as removed. A new card in the same slot is never scanned, because the drive is already recorded. The removal check should also notice when the media under a known drive name is no longer what was examined, and report it as removed. The next insertion check should then examine the drive again.

Today CheckDeivceIn records every drive that DiskUtil.IsMeybeNavi accepts in _CheckDisks, whether or not it finds a NaviOne on it. The loop at the top of each pass skips any drive whose name already sits in _CheckDisks. A drive is therefore examined once and then ignored until CheckDeivceOut drops it. CheckDeivceOut drops a disk only when its DiskName no longer appears in Environment.GetLogicalDrives(). So the one signal the detector has for "the unit is gone" is the drive letter vanishing.

That signal is wrong for any device whose drive letter outlives its media. A multi-slot card reader is the common case on Windows, and it probably keeps listing its drive letters whether or not a card is inserted. Take a reader slot at "F:\\" holding a card with a NaviOne folder. CheckDeivceIn scans it, finds the unit, keys it under "F:\\" in _CheckNaviOnes and raises Add. The user pulls the card. On the next CheckDeivceOut pass "F:\\" is still in driverArray, so isExist is true, nothing goes into delDiskList and no Remove event is raised. The unit stays in _CheckNaviOnes with its old state. The user then inserts a different card. CheckDeivceIn finds "F:\\" in _CheckDisks and skips it, so the new card is never scanned and never reported. The detector stays blind to that slot until the reader itself is unplugged.

The cleanest fix treats "media changed under a drive name" as a removal of that disk. The existing machinery then does the rest. If CheckDeivceOut puts such a disk into delDiskList, the loop that follows already marks any unit on it PullOuted and moves it into delNaviOneList. That loop also drops the unit from _CheckNaviOnes and the disk from _CheckDisks, and the Remove event goes out. On the next CheckDeivceIn pass the drive is no longer in _CheckDisks, so it is examined exactly like a freshly inserted drive. It goes through IsMeybeNavi, ScanBaseFile, ScanPath and the version-derived type fields, and raises Add if a unit is found. No new event type is needed, and callers handling Add and Remove keep working.

The code itself suggests another approach: remove the skip and rescan every accepted drive on every pass. I am not taking it. The comment in CheckDeivceIn is explicit that a drive without a NaviOne is recorded on purpose so it is not rescanned. ScanPath walks the whole drive, which is probably expensive to repeat on every poll for every removable disk. Rescanning would also re-raise Add for units already reported unless the comparison logic were rebuilt. A cheap change test that triggers the normal remove-then-reinsert path keeps the scan cost where it is today.

For the change test I need something that describes the media rather than the drive letter. System.IO.DriveInfo is in the standard library, and the file already imports System.IO. It gives IsReady, VolumeLabel, DriveFormat and TotalSize. I build a signature string from label, format and total size, and use null when the drive is not ready. The signature is taken in CheckDeivceIn at the moment the disk is first added to _CheckDisks. It is stored in a new Hashtable keyed by drive name, next to the existing two. CheckDeivceOut compares it with a fresh signature for each disk that is still listed. VolumeLabel and the size properties can throw IOException or UnauthorizedAccessException on a misbehaving drive, and an odd name can make the DriveInfo constructor throw ArgumentException. Each of those becomes a null signature, so a drive that cannot be read counts as having no media rather than breaking the pass.

The signature misses one case: two cards with the same label, format and size swapped between passes. I cover it with a second test. If the drive has a tracked unit with a non-empty NaviPath, and neither a directory nor a file exists at that path any more, the media counts as changed. NaviPath is probably the NaviOne folder the unit was read from, since AddDeivce derives the drive key from its root. Checking Directory.Exists and File.Exists both keeps the test safe whichever form it takes. I skip the check when NaviPath is empty. Otherwise a unit without a path would look missing on every pass and bounce between Remove and Add. The same test also catches a NaviOne folder deleted from a card that stays in the slot, which is the same situation from a caller's point of view.

Concretely, under the new lines the earlier example runs like this. "F:\\" is recorded with a signature built from its label, format and size, and the unit is keyed under it. When the card is pulled, IsReady turns false and the fresh signature is null, which differs from the stored one. The disk goes into delDiskList and the unit is marked PullOuted. The Remove event carries one unit and one disk, and the entries for "F:\\" leave _CheckNaviOnes, _CheckDisks and the signature table. On the next CheckDeivceIn pass "F:\\" is not in _CheckDisks. If IsMeybeNavi accepts an empty slot, the drive is recorded with a null signature and, with no unit, raises no event. When a card is inserted, the signature goes from null to a real value. CheckDeivceOut drops the disk and raises Remove with no units and one disk, which matches what a vanished drive without a unit already produces. CheckDeivceIn then scans the new card and raises Add if it holds a NaviOne.

A disk that was never given a signature skips the signature comparison, because I check ContainsKey first. Every path that fills _CheckDisks in this class goes through CheckDeivceIn, which now always records one, so in practice this only guards against inconsistent state. The deletion loop in CheckDeivceOut must also remove the signature entry alongside the _CheckDisks entry. Otherwise a stale signature would linger and be compared against the next media recorded under that name. Hashtable accepts null values, so storing a null signature for an empty slot is fine. String inequality in C# compares values, so two nulls or two equal signatures compare as unchanged.

A drive that briefly reports not ready, for example while busy, would now be reported removed and then picked up again. That costs one extra Remove/Add pair for a unit that did not really go away. I accept this because the alternative, never noticing a pulled card, is worse. A drive that is not ready also cannot be read by the scan anyway.

AddDeivce does not change. It still does not add the drive to _CheckDisks, and its comment about removal being reported only when CheckDeivceIn also recorded the disk remains true. When both apply, the NaviPath test now also covers a unit registered that way, because the test looks up _CheckNaviOnes by the same drive key.

Several comments become false and need mending. The file header says the removal check raises Remove only for vanished disks. The comment in CheckDeivceIn says an accepted drive without a NaviOne is never rescanned. The comment in CheckDeivceOut says only missing disks are collected. The comment above the Remove event describes only a vanished disk. The constructor summary counts four collections, and there are now five.

For callers the visible difference is in events. Remove can now arrive for a disk whose drive letter is still listed, and Add can arrive again for the same drive name after such a Remove. GetNaviOne does not change, so the backup test that calls it on a card path gets what it gets today. The main NaviOneDetector only subscribes to OnNaviOneChangeEvent, and the event arguments keep their shape.

A test should pin down three behaviours. With a recorded drive whose signature changes from a value to null, CheckDeivceOut raises Remove carrying that disk and its unit with DeviceState set to PullOuted. The next CheckDeivceIn then examines the drive again. With a drive whose signature is unchanged but whose unit's NaviPath no longer exists, the same Remove follows. With an unchanged signature and an existing NaviPath, no event is raised and the drive stays skipped by CheckDeivceIn.

@@ -3,8 +3,9 @@
  * check scans drives not yet in _CheckDisks. It records those that DiskUtil.IsMeybeNavi accepts,
  * reads a unit from any with a NaviOne location, keys it by drive name in _CheckNaviOnes and
  * raises Add. A removal check compares _CheckDisks with the current drives and raises Remove for
- * the vanished disks and their units. AddDeivce registers a unit directly under the root of its
- * path.
+ * the vanished disks and their units, and also for disks whose media changed under a drive name
+ * that stays listed, as with a card reader slot. Such a disk is then examined afresh by the next
+ * insertion check. AddDeivce registers a unit directly under the root of its path.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,15 @@
         public event NaviOneDetectorEventHandler OnNaviOneChangeEvent;
 
         /// <summary>
-        /// The reader and all four collections are created here, and every later method relies on
+        /// Media signature of each disk in _CheckDisks, keyed by drive name and taken when the disk
+        /// is recorded. A card reader keeps its drive name when the card is pulled or swapped, so a
+        /// changed signature is how CheckDeivceOut notices that the media under a known drive is
+        /// gone. A null value means the drive had no ready media when it was recorded.
+        /// </summary>
+        private Hashtable _DiskSignatures;
+
+        /// <summary>
+        /// The reader and all five collections are created here, and every later method relies on
         /// them being non-null.
         /// </summary>
         public WinCENaviDetector()
@@ -38,6 +47,7 @@
 
             _CheckDisks = new Hashtable();
             _CheckNaviOnes = new Hashtable();
+            _DiskSignatures = new Hashtable();
         }
 
         /// <summary>
@@ -96,8 +106,9 @@
             {
                 bool isExist = false;
                 // A drive already in _CheckDisks is skipped, so it is examined once until
-                // CheckDeivceOut drops it. An accepted drive with no NaviOne is also recorded, so
-                // it is not rescanned on later passes.
+                // CheckDeivceOut drops it, either because the drive vanished or because its media
+                // changed. An accepted drive with no NaviOne is also recorded, so it is not
+                // rescanned until one of those happens.
                 foreach (DictionaryEntry de in _CheckDisks)
                 {
                     DiskInfo currDisk = (DiskInfo)de.Value;
@@ -123,7 +134,12 @@
                     objDiskList.Add(currDisk);
 
                     if (!_CheckDisks.ContainsKey(driverName))
+                    {
                         _CheckDisks.Add(driverName, currDisk);
+                        // The signature is taken together with the disk, so a later media change
+                        // under the same drive name is seen by CheckDeivceOut.
+                        _DiskSignatures[driverName] = GetDiskSignature(driverName);
+                    }
 
                     //检查是否是有效NaviOne盘符
                     string drivePath = "";
@@ -210,8 +226,8 @@
             List<DiskInfo> delDiskList = new List<DiskInfo>();
             List<NavioneInfo> delNaviOneList = new List<NavioneInfo>();
             string[] driverArray = Environment.GetLogicalDrives();
-            // Missing disks are collected first and removed after the loop, since the Hashtable
-            // cannot change while it is enumerated.
+            // Missing disks, and disks whose media changed, are collected first and removed after
+            // the loop, since the Hashtable cannot change while it is enumerated.
             foreach (DictionaryEntry de in _CheckDisks)
             {
                 bool isExist = false;
@@ -226,6 +242,13 @@
                 }
                 if (!isExist)
                 {
+                    delDiskList.Add(disk);
+                }
+                else if (HasMediaChanged(disk.DiskName))
+                {
+                    // The drive name is still listed but its media is not the one recorded, as
+                    // when a card is pulled from or swapped in a reader. The disk is dropped like
+                    // a vanished one, so the next CheckDeivceIn examines the new media afresh.
                     delDiskList.Add(disk);
                 }
             }
@@ -243,14 +266,71 @@
                 }
                 if (_CheckDisks.ContainsKey(disk.DiskName))
                     _CheckDisks.Remove(disk.DiskName);
-            }
-            // A vanished disk without a unit still raises Remove. Example: a drive that had no
-            // NaviOne is removed, and the event carries no units and one disk.
+                if (_DiskSignatures.ContainsKey(disk.DiskName))
+                    _DiskSignatures.Remove(disk.DiskName);
+            }
+            // A vanished disk, or one whose media changed, raises Remove even without a unit.
+            // Example: a drive that had no NaviOne is removed, or an empty reader slot gets a
+            // card, and the event carries no units and one disk.
             if (delNaviOneList.Count > 0 || delDiskList.Count > 0)
             {
                 if (OnNaviOneChangeEvent != null)
                     OnNaviOneChangeEvent(this, new NaviOneDetectorEventArgs(delNaviOneList, delDiskList, NotfiyType.Remove));
             }
         }
+
+        /// <summary>
+        /// Tells whether the media under a recorded drive is no longer what CheckDeivceIn examined.
+        /// The drive counts as changed when its signature differs from the one taken when it was
+        /// recorded, or when the unit tracked on it no longer has anything at its NaviPath.
+        /// </summary>
+        private bool HasMediaChanged(string driverName)
+        {
+            if (_DiskSignatures.ContainsKey(driverName))
+            {
+                string oldSignature = _DiskSignatures[driverName] as string;
+                string newSignature = GetDiskSignature(driverName);
+                if (oldSignature != newSignature)
+                    return true;
+            }
+
+            // Catches a swap between cards with the same signature, and a NaviOne removed from a
+            // card that stays in place. A unit without a path is left alone, so it does not look
+            // missing on every pass.
+            NavioneInfo navione = _CheckNaviOnes[driverName] as NavioneInfo;
+            if (navione != null && !string.IsNullOrEmpty(navione.NaviPath))
+            {
+                if (!Directory.Exists(navione.NaviPath) && !File.Exists(navione.NaviPath))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a signature of the media in a drive from its volume label, file system and total
+        /// size, joined by "|". Returns null when the drive has no ready media or cannot be read.
+        /// </summary>
+        private string GetDiskSignature(string driverName)
+        {
+            try
+            {
+                DriveInfo drive = new DriveInfo(driverName);
+                if (!drive.IsReady)
+                    return null;
+                return drive.VolumeLabel + "|" + drive.DriveFormat + "|" + drive.TotalSize;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
